Holding a button down fires the long-press event only once per press. That works for "hold to confirm", but not for stepper-style buttons such as quantity plus/minus, where holding should keep repeating the action until the finger lifts or slides off. Today every screen that wants this has to rebuild its own timer on top of the pressing event. The trigger should offer an opt-in mode that keeps raising the long-press event at a configurable interval after the first one. Listeners should be able to tell how many times it has fired in the current press. Existing buttons must behave exactly as they do now.

Right now the long press in `Update` is guarded by `isPointerDown && !longPressTriggered`. When `Time.time - timePressStarted` exceeds `durationThreshold`, it sets `longPressTriggered = true` and invokes `onLongPress`. Nothing resets that flag until the next `OnPointerDown`, so the event fires exactly once per press. The only other per-frame signal is `onPointPressing`, which fires every frame while the pointer is down. It carries no timing, so a caller that wants a steady repeat has to keep its own clock. The UI manager wires `onLongPress` and `onPointPressing` to per-button handlers, so a repeat built into the trigger is a natural fit for those callers.

I want an opt-in flag, `repeatLongPress`, plus `repeatInterval` in seconds. After the first long press, `onLongPress` fires again each time the interval elapses while the pointer stays down. Reusing `onLongPress` instead of adding a separate repeat event means existing listeners get the repeats just by ticking the box in the inspector, with no new wiring. Buttons that need to treat the first fire differently can read a read-only `LongPressCount`. It is 1 on the first fire and climbs with each repeat, which also lets a listener speed up, say, a stepper after a few repeats.

The repeat uses the same clock as the initial threshold, scaled `Time.time`. The existing comment already says a pause stops the long press counting. Mixing in `Time.unscaledDeltaTime` the way the shake timer does would make the first fire freeze under timeScale 0 while repeats carried on, which would be inconsistent. I keep the next-fire time as an absolute `timeNextRepeat` rather than accumulating deltas, because that matches how `timePressStarted` already works.

Structurally, the repeat check sits in an `else if` after the first-fire block, gated on `isPointerDown && repeatLongPress && clickable`. Because it is an `else`, the frame that fires the first long press cannot also fire a repeat. When the first fire happens, I set `timeNextRepeat = Time.time + interval`, so the first repeat comes one interval later. When a repeat fires, I schedule the next one from the current `Time.time` instead of adding to the old target. That means at most one repeat per frame, and a long hitch does not unleash a burst of catch-up invocations on listeners.

The `clickable` gate matters. `OnPointerUp` and `OnPointerExit` only clear `isPointerDown` when `clickable` is true. If some code calls `SetClickable(false)` mid-press, `isPointerDown` stays true indefinitely. With a once-only long press that is mostly harmless, but a repeating one would keep firing forever. Checking `clickable` in the repeat branch stops repeats as soon as the button is disabled, without changing how `onPointPressing` behaves in that state. That existing quirk is separate from this feature.

`repeatInterval` can be set to zero or a negative value, from the inspector or from code. That would make the repeat fire every frame. I clamp it at use with `Mathf.Max(repeatInterval, minRepeatInterval)`, where `minRepeatInterval` is 0.02 seconds. Clamping at use instead of in `OnValidate` also covers values assigned at runtime. The default interval of 0.2 seconds is a reasonable stepper rate, and it only matters once the flag is on.

`longPressCount` resets to 0 in `OnPointerDown` next to `longPressTriggered = false`, so each press starts fresh. I deliberately do not clear it on up or exit. An `onPointUp` listener can then still ask whether the press turned into a long press, and how many times it fired, before the next press begins. The property's doc comment says so. Up and exit already set `isPointerDown = false`, which ends repeats without further changes.

Here is a concrete case with `durationThreshold` at the default 1.0, `repeatInterval` 0.2, timeScale 1, and a button held for about 2 seconds. With the present lines, `onLongPress` fires once, on the first frame after 1.0 s, and never again. With the new lines and `repeatLongPress` on, it fires just after 1.0 s with count 1, then roughly at 1.2, 1.4, 1.6, 1.8 and 2.0 s, each on the first frame at or past the scheduled time. That gives about six calls, with `LongPressCount` ending near 6. With `repeatLongPress` left false, which is the default, the `else if` never runs and the sequence is exactly today's single call. The only observable difference is the new count property. A second case: `repeatInterval` set to 0 gives repeats spaced by the 0.02 s floor, so at 60 fps roughly every second frame, not every frame.

The comment above the long-press check says it fires once per press. That is no longer true when the flag is on, so that comment needs updating. No external names change. `onLongPress` keeps its type, and `SetButtonClick` and the listener registrations in other scripts are untouched.

A test should pin down several things. With the flag off, one invocation per hold of any length. With the flag on, the first repeat comes no sooner than one interval after the first fire. A hold released between the threshold and the first repeat yields exactly one invocation. Exiting the button stops repeats. `SetClickable(false)` during a repeat stops further calls. `LongPressCount` is 0 after a fresh down and keeps its value after up. Setting timeScale to 0 mid-hold should freeze repeats.

@@ -4,14 +4,23 @@
 using UnityEngine.EventSystems; // Required when using Event data.
 
 /// <summary>
-/// Pointer handler that raises down, pressing, long-press, up and exit events. It swaps in a
-/// pressed sprite and can shake the button on a timer.
+/// Pointer handler that raises down, pressing, long-press, up and exit events. The long press
+/// can optionally keep repeating while the pointer stays down. It swaps in a pressed sprite and
+/// can shake the button on a timer.
 /// </summary>
 public class UGUIPressEventTrigger : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     [Tooltip("How long must pointer be down on this object to trigger a long press")]
     public float durationThreshold = 1.0f;
 
+    [Tooltip("Keep raising onLongPress while the pointer stays down after the first long press")]
+    public bool repeatLongPress = false;
+
+    [Tooltip("Seconds between repeated long presses once the first one has fired")]
+    public float repeatInterval = 0.2f;
+
+    private const float minRepeatInterval = 0.02f;
+
     private bool NeedChange = false ;
 
     public UnityEvent onLongPress = new UnityEvent();
@@ -30,6 +39,17 @@
 
 
     private float timePressStarted;
+    private float timeNextRepeat;
+    private int longPressCount = 0;
+
+    /// <summary>
+    /// How many times onLongPress has fired during the current press (0 before the first).
+    /// It is reset on the next pointer down, so onPointUp listeners can still read it.
+    /// </summary>
+    public int LongPressCount
+    {
+        get { return longPressCount; }
+    }
 
     ImageButtonView view;
 
@@ -111,10 +131,23 @@
         if (isPointerDown && !longPressTriggered)
         {
             // The long press uses scaled Time.time, so a pause stops it counting. It fires once
-            // per press.
+            // per press unless repeatLongPress is on.
             if (Time.time - timePressStarted > durationThreshold)
             {
                 longPressTriggered = true;
+                longPressCount = 1;
+                timeNextRepeat = Time.time + Mathf.Max(repeatInterval, minRepeatInterval);
+                onLongPress.Invoke();
+            }
+        }
+        else if (isPointerDown && repeatLongPress && clickable)
+        {
+            // Repeats follow the same scaled clock. At most one repeat fires per frame so a
+            // long hitch does not flood listeners.
+            if (Time.time >= timeNextRepeat)
+            {
+                longPressCount++;
+                timeNextRepeat = Time.time + Mathf.Max(repeatInterval, minRepeatInterval);
                 onLongPress.Invoke();
             }
         }
@@ -149,6 +182,7 @@
             isPointerDown = true;
             isPointerTrigger = true;
             longPressTriggered = false;
+            longPressCount = 0;
         }
     }
 
